Every data method of the 银行现金流量表 business class carries its own copy of the step that passes a non-default database configuration to the DAL. The condition and the call are spelled out seven times, so any change to how the configuration is handed over has to be made seven times. A method that misses it could run against the wrong database without any error. The rule should be stated once and followed by all queries, inserts, updates and deletes. Nothing may change for callers: same signatures, results and exceptions, with the configuration still sent before each DAL call.

Each of the seven data methods opens its try block with the same steps: test whether baseDALEntity is null, and if it is not, call dal.SetDALConfig(baseDALEntity). Only then comes the one DAL call that differs from method to method. The Chinese comment above the test is repeated word for word as well, so the part that carries meaning in each method is a single return statement below five lines of identical preamble.

The repetition matters because this preamble decides which database the call goes to. If one copy drifts or is forgotten in a new method, nothing fails at compile time, and probably nothing fails at run time either: the DAL simply works with whatever configuration it already has. For a delete by CZWDBH or an update, that is a bad way to discover an omission. The explanation of the step is also uneven, since only the lookup by GUID says that the configuration is sent on every call and that a null field skips it.

I want the rule to live in one private method, ApplyDALConfig, which holds the null test and the SetDALConfig call. Each data method then starts with one call to it. It takes no parameters and returns nothing, because both things it needs, baseDALEntity and dal, are already fields of the class. The existing summary wording about a non-default database becomes its doc comment, and the note about sending on every call moves there too, where it describes all seven methods instead of one.

The obvious alternative is to hand the configuration over once, at construction, and drop the per-call step altogether. That would be shorter still, but it changes when SetDALConfig runs and how often. An error from it would surface at construction instead of from the data method, and I would first have to check what the DAL does with a repeated configuration. The present comment says deliberately that it is sent on every call rather than once, so I keep that timing exactly.

Another option is a generic wrapper that takes a delegate, applies the configuration and runs the DAL call inside it. That could absorb more of each method, but it would put a lambda between the reader and a one-line call, and the differing return types would need a type parameter. A helper that returns the configured dal is closer to what I want, yet it hides a side effect behind something that reads like a getter. A plain void call as the first statement keeps the order of the two steps visible.

Where the helper is called matters as much as what it does. The test and SetDALConfig sit inside each method's try today, so I put the call to ApplyDALConfig in the same position. An exception raised by SetDALConfig therefore still passes through the same handling as one raised by the DAL call itself. The helper has no try of its own: a further layer that only catches and rethrows would add nothing, and its comment says that callers invoke it inside their try.

Take an instance with a configuration, which is how the report deletion code uses this class: it passes baseEntity to the constructor and calls DeleteSB_JRQYCWBB_YHL_XJLLBByCZWDBH. With a czwdbh of "A001", the present lines find baseDALEntity non-null, call dal.SetDALConfig with it and then return dal.DeleteSB_JRQYCWBB_YHL_XJLLBByCZWDBH("A001"). Under the new lines ApplyDALConfig makes the same test and the same SetDALConfig call, and the same delete follows. The order is identical and the int goes back untouched.

Now take an instance with no configuration, as the service does when it constructs the class without arguments and calls ScreenSB_JRQYCWBB_YHL_XJLLB. Today the field is null, the condition is false, SetDALConfig is not called and the entity goes straight to the DAL. In the new form ApplyDALConfig is entered, its condition is false in the same way, it returns, and the same Screen call runs. The only difference is one extra private method call.

Nothing else has to follow. The helper is private, so no public name or signature is touched and calling code compiles as before. The comments on the individual DAL calls stay true, because they describe what is forwarded and returned, not how the configuration gets there. The one comment that did describe the configuration step travels with the code it explains.

A test should pin down two things for every data method, not just one representative: with a configuration supplied, SetDALConfig receives that same object before the DAL operation on each call, including a second call on the same instance; without one, it is never invoked. Since dal is a concrete type, observing this probably needs a test database or some seam in the DAL, so I would at least check that a query, a write and both deletes reach the configured database.

@@ -54,6 +54,20 @@
 
 
         /// <summary>
+        /// 如果非默认数据库，则传递新数据库
+        /// </summary>
+        private void ApplyDALConfig()
+        {
+            // Sends the configuration on every call rather than once. A null field skips
+            // this step, and the dal is used as originally constructed. Each data method
+            // calls this first inside its own try, so no exception handling is needed here.
+            if (baseDALEntity != null)
+            {
+                dal.SetDALConfig(baseDALEntity);
+            }
+        }
+
+        /// <summary>
         /// 通过编号获取数据（GUID）
         /// </summary>
         /// <param name="queryGUID">GUID</param>
@@ -62,13 +76,7 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    // Sends the configuration on every call rather than once. A null field skips
-                    // this step, and the dal is used as originally constructed.
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // Returns the DAL's record for queryGUID directly. Empty input and a failed match
                 // are not handled at this layer.
@@ -88,11 +96,7 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // Passes the DAL's list back whole, without filtering or sorting.
                 return dal.QuerySB_JRQYCWBB_YHL_XJLLBAll();
@@ -112,11 +116,7 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // The entity carries the search conditions. How its fields are matched is defined
                 // only inside the DAL.
@@ -137,11 +137,7 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // Returns the DAL's int unchanged; what it counts is defined by the DAL.
                 return dal.InsertSB_JRQYCWBB_YHL_XJLLB(entity);
@@ -161,11 +157,7 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // Follows the insert pattern, forwarding the entity and returning the int as is.
                 return dal.UpdateSB_JRQYCWBB_YHL_XJLLB(entity);
@@ -185,11 +177,7 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // Deletes by GUID; the DAL's int result is passed back.
                 return dal.DeleteSB_JRQYCWBB_YHL_XJLLB(deleteGUID);
@@ -208,11 +196,7 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // Uses CZWDBH as the delete key, sent to the DAL without checks. The number of
                 // rows removed is the DAL's concern.
